Users can be looked up by the Guid of a position, role, skill, organization or user group, but each kind of id has its own method. Code that learns the kind only at run time, such as a filter where the user picks what to search by, has to write its own branching over all of them, and each copy can miss a kind. We want one lookup that takes the kind together with the id and covers every existing Guid lookup, including user groups by condition. An unset or unknown kind must be rejected with an argument exception. Existing lookups and implementers must keep working untouched.

The interface offers six lookups with exactly the same shape: GetUsersByPosition, GetUsersByRole, GetUsersBySkill, GetUsersByOrganization, GetUsersByUserGroup and GetUsersByUserGroupIncludedByCondition. Each takes one Guid and returns an ArrayList. The only thing that tells them apart is the method name, so the kind of id is fixed when the calling code is written. That is fine for a caller that always wants the users of a role, and awkward for one that receives the kind as data.

Such a caller has to map its own idea of the kind onto six method names. Nothing in the contract gives it a vocabulary for that, so it probably ends up with strings or private constants and a switch of its own. Because every lookup accepts a bare Guid, a wrong branch still compiles: a skill id handed to GetUsersByRole is a perfectly valid call. The mapping belongs next to the six declarations, where it can be checked against them at a glance.

The obvious move is a seventh member on the interface, but CUserManager implements IBasicUserManager, and IUserManager extends it, so a new member would stop the existing implementer from compiling until it is changed too. A default body in the interface would avoid that only on newer compilers and runtimes, and I have no evidence that this project targets them. An extension method needs neither. It works on anything typed as the interface, including an IUserManager, and it only calls members that are already declared.

Taking the interface type as the receiver matters for one more reason. CUserManager has a public GetUsersByPosition that takes an int, while the interface declares one that takes a Guid. Inside the extension method the call is resolved against the interface, so the position case always reaches the Guid lookup, whatever other overloads the concrete class carries.

For the kind I want an enum with one member per lookup, named after the tail of the method it selects. UserGroupIncludedByCondition gets its own member instead of a flag beside UserGroup, since it is a separate method today and a flag would mean nothing for the other kinds. The members start at 1. With the usual start at zero, a field nobody has set would silently mean Position and return a plausible but wrong list. Starting at 1 leaves zero without a meaning, so it falls through to the default branch.

Take a role id held in a Guid g, with the kind read from a filter. Under the present declarations the caller must branch itself to arrive at GetUsersByRole(g). With the new method it calls GetUsersByKind(UserLookupKind.Role, g) and gets back the very ArrayList that GetUsersByRole(g) returns, neither copied nor reordered. If the kind was never set, its value is 0, and the call throws ArgumentOutOfRangeException with eKind as the parameter name before any lookup runs. A cast value such as 7 ends the same way, since the last member is 6.

I considered accepting several ids at once and merging the results, but the lists are untyped and the contract does not say when two elements are the same user, so a merge could repeat people or drop them on a guess. One kind and one id is as far as these declarations support. I also keep ArrayList as the return type so that a caller can move from a direct lookup without touching how it reads the result. The remaining weak spot is a future seventh Guid lookup that nobody adds to the switch, so the comment above the group says what has to go with it, and the header comment mentions the new entry point.

A test should use a fake manager that returns a distinct list from each of the six methods, then assert for every enum member that the expected list comes back by reference and that the Guid arrives unchanged. Looping over all the enum values also catches a member added without a case. Two more checks pin the rejection: the values 0 and 7 both throw, and the fake records no call.

@@ -3,7 +3,8 @@
  * authentication lookup, which returns a typed enumerable. Users can be found by domain, by user
  * name with more filters in each overload, or by a position, role, skill, organization or user
  * group Guid. Roles, skills and positions also have per-user overloads. The interface extends
- * IDisposable, so callers should dispose it once they are done.
+ * IDisposable, so callers should dispose it once they are done. An extension method picks the
+ * matching Guid lookup when the kind of id is only known at run time.
  */
 namespace PrireNor.Defs.Organization
 {
@@ -11,6 +12,19 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Kind of id passed to a user lookup by Guid. Starts at 1 so that an unset value is rejected.
+    /// </summary>
+    public enum UserLookupKind
+    {
+        Position = 1,
+        Role = 2,
+        Skill = 3,
+        Organization = 4,
+        UserGroup = 5,
+        UserGroupIncludedByCondition = 6
+    }
 
     /// <summary>
     /// Basic user manager
@@ -61,6 +75,10 @@
 
         ArrayList getAreas();
 
+        /// <summary>
+        /// Each Guid lookup from here on has a UserLookupKind member and a case in
+        /// BasicUserManagerExtensions.GetUsersByKind. A new Guid lookup needs both as well.
+        /// </summary>
         ArrayList GetUsersByPosition(Guid iPositionId);
         ArrayList GetUsersByRole(Guid iRoleId);
         ArrayList GetUsersBySkill(Guid iSkillId);
@@ -69,4 +87,32 @@
 
         ArrayList GetUsersByUserGroupIncludedByCondition(Guid iUserGroupId);
     }
+
+    public static class BasicUserManagerExtensions
+    {
+        /// <summary>
+        /// Gets the users for an id whose kind is only known at run time.
+        /// </summary>
+        /// <returns>The list returned by the Guid lookup that matches the kind.</returns>
+        public static ArrayList GetUsersByKind(this IBasicUserManager oUserManager, UserLookupKind eKind, Guid iId)
+        {
+            switch (eKind)
+            {
+                case UserLookupKind.Position:
+                    return oUserManager.GetUsersByPosition(iId);
+                case UserLookupKind.Role:
+                    return oUserManager.GetUsersByRole(iId);
+                case UserLookupKind.Skill:
+                    return oUserManager.GetUsersBySkill(iId);
+                case UserLookupKind.Organization:
+                    return oUserManager.GetUsersByOrganization(iId);
+                case UserLookupKind.UserGroup:
+                    return oUserManager.GetUsersByUserGroup(iId);
+                case UserLookupKind.UserGroupIncludedByCondition:
+                    return oUserManager.GetUsersByUserGroupIncludedByCondition(iId);
+                default:
+                    throw new ArgumentOutOfRangeException("eKind", eKind, "Unknown user lookup kind.");
+            }
+        }
+    }
 }
